Code reading optional nodes through LazyNodeAccessor has no way to learn which Lookup() value the waiting node carries before choosing a getter; a null from ResolveAlias does not say. Let callers test the next node for a given value without using it up.

ResolveAlias is where the accessor compares a node's Lookup() value, and it compares only with 0. On any other outcome it returns null, which covers three different situations: the source probably has nothing left, the node is not an IPdfNode, or it is one with another value. Where optional nodes are told apart by that value, a caller needs to know it before picking a getter, because a getter clears _current once it converts the node.

I add NextMatches(int number), which fills _current if it is empty and reports whether the node is an IPdfNode whose Lookup() equals number. It never clears _current, so the following getter receives the same node. I considered giving ResolveAlias a number parameter, but it also unwraps the node with Lookup(16, false) and builds a Wrapper, which only suits callers who want that type. A separate test works ahead of any getter. ResolveAlias then asks NextMatches(0) in place of its own fetch and comparison, so the rule is written once.

Take a waiting node whose Lookup() returns 2. Today ResolveAlias returns null and the caller learns nothing more. With the new method, NextMatches(1) is false, NextMatches(2) is true, and the node is still in _current after both. For a node whose Lookup() returns 0, ResolveAlias still consumes it and returns a Wrapper, whether or not NextMatches ran first.

NextMatches must leave _resolved alone, since setting it would make TakeResolved skip the alias step. ResolveAlias still sets that flag before it fetches, so a throwing source leaves the same state as now. If GetNext returns null, the type test fails and the answer is false; the next call asks the source again, as ResolveAlias already does. Tests should pin down repeated checks on one node, a node that is not an IPdfNode, an exhausted source, and NextMatches followed by TakeResolved. The class summary also needs a mention, because this method reads a node without converting it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads nodes one at a time from a Node3 source and hands each one out as a different wrapper.
 /// Each getter pulls a node into _current if none is waiting and clears it once it converts it. A
-/// node of the wrong kind stays waiting for the next getter. RenderOptions holds four plain values
+/// node of the wrong kind stays waiting for the next getter. NextMatches tests the waiting node's
+/// Lookup() value and leaves the node waiting. RenderOptions holds four plain values
 /// with paired get and set methods. ImageHeaderRecord packs a header into a 15-byte record, and
 /// EncryptedStreamBuilder joins a cipher, a vector and a payload factory into an EncryptedStream.
 /// </summary>
@@ -25,14 +26,23 @@
         return _cached;
     }
 
+    /// <summary>
+    /// Tells whether the next node is an IPdfNode whose Lookup() returns the given number.
+    /// </summary>
+    public bool NextMatches(int number)
+    {
+        if (_current == null)
+            _current = _source.GetNext();
+        // The node stays in _current, and _resolved is left alone so TakeResolved still resolves.
+        return _current is IPdfNode && ((IPdfNode)_current).Lookup() == number;
+    }
+
     public Wrapper ResolveAlias()
     {
         // The flag is set even when nothing resolves, so TakeResolved calls this at most once.
         _resolved = true;
-        if (_current == null)
-            _current = _source.GetNext();
         // Only a node whose Lookup() returns 0 is used up here; any other node stays in _current.
-        if (_current is IPdfNode && ((IPdfNode)_current).Lookup() == 0)
+        if (NextMatches(0))
         {
             Node3 node = (Node3)((IPdfNode)_current).Lookup(16, false);
             _current = null;
